An online signal can be lost when it reaches the update chain just as the worker is ending. Pending components then stay unprocessed until some later signal happens to arrive. There is a worse case: a component ends the chain, an online signal comes in before the worker has noticed, and the worker keeps waiting for a component that has already reported. Every online signal that arrives at such a moment should lead to a fresh look at the pending components. A brief offline/online flicker must still leave a running component undisturbed, and a chain ended by a component must stay ended unless a new online signal follows.

SignalInetAvailState decides what to do by looking at _AliveThread. If it is null and something is pending, a worker is started; if it is set, the stop event is reset and nothing else happens. That is sound only if a non-null _AliveThread means a worker that will still look at the component list, and the worker's own code does not guarantee this.

The worker decides to end at two places, when GetNextPendingComponent returns null and when the wait yields Stop. Only later, in the finally block, does it set _AliveThread to null, and only after that does it leave StatChang_Lock. An online signal between the decision and the assignment finds a thread, resets an event nobody waits on any more, and returns. One between the assignment and Monitor.Exit finds no thread, but Monitor.TryEnter fails at once and the signal is dropped as well.

Take one pending component and a connection that goes offline and comes straight back. The offline call sets the stop event, the worker's wait returns Stop and the method heads for its finally block. Now the online call arrives, sees a non-null _AliveThread and resets the stop event. The worker then clears _AliveThread and is gone. The component is still pending, the last reported state is online, and nothing runs.

The second failure comes from the stop event having two meanings. Going offline sets it, but so does SignalFinishedAction when a component passes false. The online branch resets it without knowing which it was. If a component returned false from Start, later reports false, and an online signal slips in before the worker wakes, the stop is wiped out while _currentComponent still points at that component. The inner loop repeats on every timeout as long as _currentComponent is not null, so the worker waits for a report that has already been given. Later online signals only reset the event again.

The root of the first problem is that StatChang_Lock is held for the whole run, so nobody can use it to ask whether the worker is about to leave. I turn it into a short lock around the worker's bookkeeping: _AliveThread, the raising and resetting of the signals, and two new flags. Closing a run and receiving an online signal then exclude each other, and the signal either comes before the close and is seen there, or after it and finds no worker.

The flag _rerunRequested carries the signal across. With a worker present, an online call sets it and an offline call clears it. The worker clears it just before each selection, since that selection answers everything signalled so far. When a run closes with the flag still set, the same thread begins another run instead of ending. In the flicker example the online call now sets the flag, the finally block computes ended as false, and the pending component is selected again.

I considered restarting whenever _state is true at the end of a run. That is simpler but wrong: a component that passes false ends the chain while the state is still online, and it would be picked up again immediately and without end if it stays pending. What matters is whether an online signal came after the stop, not whether we are online. For the same reason SignalFinishedAction clears _rerunRequested when it raises the stop, so an earlier online signal cannot override the component's decision.

I also considered never resetting the stop event and letting every stop lead to a rerun. That would fix the hang, but it would spoil the harmless flicker: if the worker has not yet taken the offline stop, today's reset lets the running asynchronous component carry on, whereas a rerun would call Start on it a second time. So the reset stays for offline stops, and _stoppedByComponent marks the stops that must survive.

In the hang example, the component's false now sets _stoppedByComponent together with the stop event. The online call that follows leaves the event alone and sets _rerunRequested. The worker's wait yields Stop, the run closes, and a new one begins with the first pending component. Without the online call the flag stays false and the worker ends, which is what the component asked for.

Exceptions need some care. If Start throws after an online signal has set the flag, repeating the run would probably hit the same failure, and a component that itself provokes an online signal before throwing would make the thread spin. The catch block therefore clears the flag, and the chain ends on an exception as it does now. Only an online signal after that point earns another run.

Closing a run also has to leave nothing behind. The finally block sets _currentComponent to null and resets both events and _stoppedByComponent under the lock. SignalFinishedAction takes the same lock around its comparison with _currentComponent, so a late report from an interrupted component is dropped once its run is closed, instead of stopping the next one. With everything clean at that point, the starting side no longer needs its own resets. If the next run selects the same component again, a late report from its earlier operation is still accepted, as today; telling the two apart would need a different contract.

Lock ordering deserves a thought, because IsPending is component code. I ask IsOneComponentPending before taking StatChang_Lock, so that no component code runs under it. The price is that the question is now asked on every online signal, even with a worker present. A slightly stale answer does little harm: a worker started for nothing finds no component and ends. Start is also called without the lock, so a component may report back or cause an online signal from inside it without blocking itself.

The short lock removes another trap. Today the worker waits up to 12000 ms for StatChang_Lock, and if it fails it returns without clearing _AliveThread, which blocks every later start. Similarly, _AliveThread is assigned before Start is called on the thread, so a failing Start leaves a dead reference. I assign it only after the thread has started; the new worker cannot close its run earlier, because that needs the lock the starter still holds. The manager calls SignalInetAvailState with both a variable state and a plain true, and both calls keep their form.

A test should use a fake component whose IsPending, Start and reports can be controlled. It should pin down that an online signal after an offline stop always gets the pending component started or leaves it running, that false followed by online leads to another Start, that online followed by false does not, and that an offline/online flicker not yet noticed by the worker causes no second Start. The narrow window before the finally block is hard to hit from outside, so repeating the signals in a loop is probably the practical way to cover it.

@@ -4,9 +4,10 @@
  * one component is pending. The worker repeatedly takes the first pending component in insertion
  * order and calls Start. It then waits on two auto-reset events: one is set through
  * SignalFinishedAction when an asynchronous component completes, and the other stops the chain.
- * The worker holds StatChang_Lock for its whole run, and that lock also guards the start of a new
- * worker, while __componentsLock guards the component list. The worker ends when no component is
- * pending, on a stop signal or on an exception.
+ * StatChang_Lock is held only briefly and guards the start and end of the worker and the signals
+ * given to it, while __componentsLock guards the component list. A run ends when no component is
+ * pending, on a stop signal or on an exception. The worker ends with it, unless an online signal
+ * arrived too late for that run; then the worker begins another one.
  */
 using System.Collections.Generic;
 using System;
@@ -40,10 +41,18 @@
         /// <summary>
         /// Volatile because SignalFinishedAction reads it on the component's thread while the
         /// worker writes it. It is non-null from selection until Start reports synchronous
-        /// completion or the finished signal arrives.
+        /// completion, the finished signal arrives or the run ends.
         /// </summary>
         private volatile IComponent _currentComponent;
+        /// <summary>
+        /// Guards _AliveThread, the two flags below and the raising of both events. No component
+        /// code is called while it is held.
+        /// </summary>
         private object StatChang_Lock = new object();
+        // An online signal arrived after the worker last began to select a component.
+        private bool _rerunRequested;
+        // The pending stop was asked for by a component, so going online must not drop it.
+        private bool _stoppedByComponent;
 
         private object __componentsLock = new object();
         private List<IComponent> _components = new List<IComponent>();
@@ -135,70 +144,62 @@
 
         /// <summary>
         /// Going online starts a worker only if none exists and work is pending; if a worker is still
-        /// there, it resets the stop event, so a stop still pending for that worker is dropped. Going
-        /// offline only raises the stop event for a running worker.
+        /// there, it asks for a rerun in case that worker is just ending, and drops a stop still
+        /// pending from going offline. A stop asked for by a component is kept. Going offline only
+        /// raises the stop event for a running worker.
         /// </summary>
         internal void SignalInetAvailState(bool state)
         {
-            _state = state;
-            if (state)
-            {
-                if (null == _AliveThread)
-                {
-                    if (!IsOneComponentPending)
-                    {
-                        return;
-                    }
-                    // TryEnter does not block: if a worker that has already cleared _AliveThread
-                    // still owns the lock, no new worker is started for this signal.
-                    if (Monitor.TryEnter(StatChang_Lock))
-                    {
-                        try
-                        {
-                            // Both events are reset so that a stop or finished signal left over
-                            // from an earlier run cannot end the new worker's first wait.
-                            _threadStopSignal.Reset();
-                            _threadAsyncComponentFinishedSignal.Reset();
-                            _AliveThread = new Thread(UpdateChainWorkerThread);
-                            _AliveThread.IsBackground = true;
-                            _AliveThread.Name = "INetUpdateChainWorker";
-                            _AliveThread.Start();
-                        }
-                        finally
-                        {
-                            Monitor.Exit(StatChang_Lock);
-                        }
-                    }
-                }
-                else
-                {
-                    _threadStopSignal.Reset();
-                }
-            }
-            else
-            {
+            // Asked before StatChang_Lock is taken, because IsPending is component code.
+            bool isWorkPending = state && IsOneComponentPending;
+            lock (StatChang_Lock)
+            {
+                _state = state;
                 if (null != _AliveThread)
                 {
-                    _threadStopSignal.Set();
+                    _rerunRequested = state;
+                    if (!state)
+                    {
+                        _threadStopSignal.Set();
+                    }
+                    else if (!_stoppedByComponent)
+                    {
+                        _threadStopSignal.Reset();
+                    }
+                }
+                else if (isWorkPending)
+                {
+                    Thread worker = new Thread(UpdateChainWorkerThread);
+                    worker.IsBackground = true;
+                    worker.Name = "INetUpdateChainWorker";
+                    worker.Start();
+                    // Set only after a successful start. The worker needs StatChang_Lock to clear
+                    // it, so it cannot do that before this assignment.
+                    _AliveThread = worker;
                 }
             }
         }
 
         private void UpdateChainWorkerThread()
         {
-            // Waits up to 12000 ms for the starting thread to leave StatChang_Lock, then keeps the
-            // lock until the worker returns.
-            if (Monitor.TryEnter(StatChang_Lock, 12000))
+            // Each turn of this loop is one run over the pending components.
+            bool ended = false;
+            while (!ended)
             {
                 try
                 {
                     UpdateChainThreadSignal signal = UpdateChainThreadSignal.WaitTimeout;
                     while (true)
                     {
+                        // Online signals given up to here are answered by the selection below.
+                        lock (StatChang_Lock)
+                        {
+                            _rerunRequested = false;
+                        }
                         this._currentComponent = GetNextPendingComponent();
                         if (null == this._currentComponent)
                         {
-                            return;
+                            break;
                         }
                         // True means the component finished synchronously and expects no finished
                         // signal. False leaves it current, so a SignalFinishedAction from it is
@@ -210,13 +211,13 @@
                         // After a synchronous Start, current is null, so the first 10000 ms
                         // timeout leaves this loop and the next pending component is taken. After
                         // an asynchronous Start, timeouts repeat until the finished event arrives.
-                        // A stop signal returns at once.
+                        // A stop signal ends the run at once.
                         do
                         {
                             signal = WaitForThreadSignal();
                             if (UpdateChainThreadSignal.Stop == signal)
                             {
-                                return;
+                                break;
                             }
                             if (UpdateChainThreadSignal.AsyncOperationFinished == signal)
                             {
@@ -224,15 +225,37 @@
                                 break;
                             }
                         } while (UpdateChainThreadSignal.WaitTimeout != signal || null != this._currentComponent);
+                        if (UpdateChainThreadSignal.Stop == signal)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // An online signal given before the failure does not repeat the failed run.
+                    lock (StatChang_Lock)
+                    {
+                        _rerunRequested = false;
+                    }
                 }
                 finally
                 {
-                    this._AliveThread = null;
-                    Monitor.Exit(StatChang_Lock);
+                    // An online signal either came before this lock and is seen here, or comes
+                    // after it and finds no worker. The resets keep signals left over from this
+                    // run from ending the first wait of the next one.
+                    lock (StatChang_Lock)
+                    {
+                        this._currentComponent = null;
+                        _stoppedByComponent = false;
+                        _threadStopSignal.Reset();
+                        _threadAsyncComponentFinishedSignal.Reset();
+                        ended = !_rerunRequested;
+                        if (ended)
+                        {
+                            this._AliveThread = null;
+                        }
+                    }
                 }
             }
         } //private void UpdateChainWorkerThread()
@@ -270,21 +293,27 @@
 
         void IComponentContext.SignalFinishedAction(bool allowINetAvailChainContinue, IComponent iSignaller)
         {
-            // Signals from a component other than the current one, such as a download result
-            // arriving after the worker moved on, are dropped.
-            if (iSignaller != _currentComponent)
-            {
-                return;
-            }
-            // A component can end the whole chain by passing false, which wakes the worker with
-            // the stop event instead of moving to the next component.
-            if (allowINetAvailChainContinue == false)
-            {
-                _threadStopSignal.Set();
-            }
-            else
-            {
-                _threadAsyncComponentFinishedSignal.Set();
+            lock (StatChang_Lock)
+            {
+                // Signals from a component other than the current one, such as a download result
+                // arriving after the worker moved on, are dropped.
+                if (iSignaller != _currentComponent)
+                {
+                    return;
+                }
+                // A component can end the whole chain by passing false, which wakes the worker with
+                // the stop event instead of moving to the next component. Only an online signal
+                // given after this one leads to another run.
+                if (allowINetAvailChainContinue == false)
+                {
+                    _rerunRequested = false;
+                    _stoppedByComponent = true;
+                    _threadStopSignal.Set();
+                }
+                else
+                {
+                    _threadAsyncComponentFinishedSignal.Set();
+                }
             }
         }
 
